A filament profile holds each print setting as a base value plus an optional user override, and it leaves every consumer to work out which one counts. That choice has to be repeated setting by setting, and it is easy to get wrong for an override of false or 0, which is a real choice and not a missing one. Let a caller ask a profile for its effective form: the same profile with every override taken into its base setting and no overrides left. The source profile, and what it carries when it is passed around, must stay as they are.

The record carries its settings as pairs, and its own header says that nothing here combines a base value with its override, so whoever uses the profile reads both members and decides. The rule itself is simple: an override that is set wins, otherwise the base value stands. The cost lies in repetition. There are thirty-nine such pairs, and a consumer that wants plain numbers has to apply the rule to each one it touches, with nothing to tell it when it has forgotten one.

The rule also has a trap that the comments already point at. For EnablePreheatOver, false is an override just as true is, and for MaxVolumetricSpeedOver a 0 is a set value, not the same as null. Code that tests whether an override is true, or greater than zero, looks reasonable and silently drops a deliberate choice. The record knows what its pairs mean, so it is the right place to state the rule once.

I add one method, WithOverridesApplied, which returns a copy through a with-expression. Each pair gets two assignments: the base member becomes the override if it is not null and the old base otherwise, and the override becomes null. Clearing the override matters because the copy then has one answer per setting, and code that still looks at both members reaches the same value. The right-hand sides read from the source record, not from the copy under construction, so clearing an override next to its use cannot lose it.

The file suggests another way, which is a computed property beside each pair. I decide against it. It would add thirty-nine public members to an already very wide record, and serializers usually write public readable properties, so the profile's payload would probably grow wherever it travels; the slicing request and the plastic export response both carry this type. A method leaves the set of properties alone. For the same reason I do not change what the existing members return: the mappers read MaxVolumetricSpeed and MaxVolumetricSpeedOver separately and validate each, and they need the pair as stored.

Some values show the effect. Take a profile with TemperaturePrint 210 and TemperaturePrintOver 225. Today a reader of TemperaturePrint gets 210 and must know to look at the second member; on the effective copy TemperaturePrint is 225 and TemperaturePrintOver is null. With EnablePreheat true and EnablePreheatOver false, the copy has EnablePreheat false, where a careless "either one is true" check gives true. With MaxVolumetricSpeed at its default of 25 and an override of 12, the copy holds 12; with no override it keeps 25, because a with-expression copies the current value and does not rerun the initializer.

Text settings follow the same null test, so an empty NameOver replaces Name with an empty string. That is consistent with treating 0 and false as set values, and I prefer it to a special case for strings that would have to guess at intent. The method does not check ranges either: an out-of-range override arrives in the base member unchanged, and the range checks remain with the mapping code. RetractBeforeWipePercent has no override member, so it passes through untouched, and its comment should say so, since it is the one setting that a reader might think was overlooked.

Everything that is not a pair also carries over, including the Id and the Version. The effective copy is therefore a view of the same profile for calculation or display, not a new profile, and saving it back would erase the distinction between base and override. I put that in the method's documentation. The header sentence stops being true and needs rewording, and the type summary should point at the method so that readers find it beside the description of the pairs.

A test should build a profile in which every override differs from its base, then check that each base member on the result equals the former override and that every override is null; that catches a crossed or forgotten pair. It should also pin false over true, 0 over a positive number and an empty string over text. Two properties are worth asserting through record equality: a profile without overrides gives a result equal to itself, and applying the method twice equals applying it once. Finally, the source should still hold its overrides afterwards.

@@ -2,8 +2,9 @@
  * Carries one filament profile as an immutable positional record: identity and ownership keys (Id
  * plus optional company, user, project and template ids), an Edition from the imported enums
  * namespace, the paired base and override print settings, and a Version with an approval flag.
- * Nothing here combines a base value with its override, so code that uses the profile reads both
- * members and decides. Three settings sit outside the constructor as init-only properties. Callers
+ * Base and override are carried side by side; WithOverridesApplied returns a copy in which each
+ * override that is set has replaced its base value.
+ * Three settings sit outside the constructor as init-only properties. Callers
  * set them in an object initializer or a with-expression, and the generated Deconstruct does not
  * return them.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Each setting comes as a pair: a base value and a nullable "Over" value for the user override.
+/// <see cref="WithOverridesApplied"/> resolves all the pairs at once.
 /// The nullable booleans, such as EnablePreheatOver, have three states, and false is an override
 /// just as true is. Because this is a record, equality compares every member, so two copies
 /// differing only in Version or IsBelmetoApproved are not equal.
@@ -145,7 +147,7 @@
     // Unlike the other settings, this one has no separate override member and no default, so it
     // stays null unless an initializer or with-expression sets it. Being a declared property, it
     // still takes part in record equality and ToString, so two profiles differing only here
-    // compare unequal.
+    // compare unequal. WithOverridesApplied has no pair to resolve here and keeps the value.
     public double? RetractBeforeWipePercent { get; init; }
 
     // The 25 comes from the property initializer, which runs inside the positional constructor. So
@@ -157,4 +159,52 @@
     // override here until one is assigned. A value of 0 is a set value and is not the same as
     // null.
     public double? MaxVolumetricSpeedOver { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose base members hold the effective values and whose overrides are all null.
+    /// Only null means "no override": false, 0 and an empty string replace the base value. Keys and
+    /// Version are kept, so the copy is meant for reading, not for saving over the source profile.
+    /// </summary>
+    public PlasticDTO WithOverridesApplied() => this with
+    {
+        Name = NameOver ?? Name, NameOver = null,
+        PlasticType = PlasticTypeOver ?? PlasticType, PlasticTypeOver = null,
+        Manufacturer = ManufacturerOver ?? Manufacturer, ManufacturerOver = null,
+        Color = ColorOver ?? Color, ColorOver = null,
+        FilamentDiameter = FilamentDiameterOver ?? FilamentDiameter, FilamentDiameterOver = null,
+        ExtrusionMultiplierP = ExtrusionMultiplierPOver ?? ExtrusionMultiplierP, ExtrusionMultiplierPOver = null,
+        TemperaturePrint = TemperaturePrintOver ?? TemperaturePrint, TemperaturePrintOver = null,
+        TemperatureOnFLs = TemperatureOnFLsOver ?? TemperatureOnFLs, TemperatureOnFLsOver = null,
+        TemperatureWait = TemperatureWaitOver ?? TemperatureWait, TemperatureWaitOver = null,
+        EnablePreheat = EnablePreheatOver ?? EnablePreheat, EnablePreheatOver = null,
+        TemperaturePreheat = TemperaturePreheatOver ?? TemperaturePreheat, TemperaturePreheatOver = null,
+        BedTemperature = BedTemperatureOver ?? BedTemperature, BedTemperatureOver = null,
+        ChamberTemperature = ChamberTemperatureOver ?? ChamberTemperature, ChamberTemperatureOver = null,
+        BedTemperatureOnFLs = BedTemperatureOnFLsOver ?? BedTemperatureOnFLs, BedTemperatureOnFLsOver = null,
+        FirstLayersHeight = FirstLayersHeightOver ?? FirstLayersHeight, FirstLayersHeightOver = null,
+        RetractionSpeed = RetractionSpeedOver ?? RetractionSpeed, RetractionSpeedOver = null,
+        RetractionLengthOnTravel = RetractionLengthOnTravelOver ?? RetractionLengthOnTravel, RetractionLengthOnTravelOver = null,
+        RetractionLengthOnToolChange = RetractionLengthOnToolChangeOver ?? RetractionLengthOnToolChange, RetractionLengthOnToolChangeOver = null,
+        RetractMinimumTravelNoCrossing = RetractMinimumTravelNoCrossingOver ?? RetractMinimumTravelNoCrossing, RetractMinimumTravelNoCrossingOver = null,
+        RetractMinimumTravelOnCrossing = RetractMinimumTravelOnCrossingOver ?? RetractMinimumTravelOnCrossing, RetractMinimumTravelOnCrossingOver = null,
+        CoastAtEndLength = CoastAtEndLengthOver ?? CoastAtEndLength, CoastAtEndLengthOver = null,
+        WipeNozzleLength = WipeNozzleLengthOver ?? WipeNozzleLength, WipeNozzleLengthOver = null,
+        ExtrusionSpeedP = ExtrusionSpeedPOver ?? ExtrusionSpeedP, ExtrusionSpeedPOver = null,
+        ExtraLengthP = ExtraLengthPOver ?? ExtraLengthP, ExtraLengthPOver = null,
+        ExtraLengthPOnToolChange = ExtraLengthPOnToolChangeOver ?? ExtraLengthPOnToolChange, ExtraLengthPOnToolChangeOver = null,
+        ZHopP = ZHopPOver ?? ZHopP, ZHopPOver = null,
+        EnablePrintCooling = EnablePrintCoolingOver ?? EnablePrintCooling, EnablePrintCoolingOver = null,
+        FirstLayersFanHeight = FirstLayersFanHeightOver ?? FirstLayersFanHeight, FirstLayersFanHeightOver = null,
+        FirstLayersFanSpeed = FirstLayersFanSpeedOver ?? FirstLayersFanSpeed, FirstLayersFanSpeedOver = null,
+        RegularFanSpeed = RegularFanSpeedOver ?? RegularFanSpeed, RegularFanSpeedOver = null,
+        MaximumFanSpeed = MaximumFanSpeedOver ?? MaximumFanSpeed, MaximumFanSpeedOver = null,
+        LayerTimeForMaxCooling = LayerTimeForMaxCoolingOver ?? LayerTimeForMaxCooling, LayerTimeForMaxCoolingOver = null,
+        EnableSlowDownAtShortPrintTimeLayer = EnableSlowDownAtShortPrintTimeLayerOver ?? EnableSlowDownAtShortPrintTimeLayer, EnableSlowDownAtShortPrintTimeLayerOver = null,
+        MinPrintSpeedForSlowDownAtShortPrintTimeLayer = MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver ?? MinPrintSpeedForSlowDownAtShortPrintTimeLayer, MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver = null,
+        Density = DensityOver ?? Density, DensityOver = null,
+        CostPerSpool = CostPerSpoolOver ?? CostPerSpool, CostPerSpoolOver = null,
+        SpoolWeight = SpoolWeightOver ?? SpoolWeight, SpoolWeightOver = null,
+        Description = DescriptionOver ?? Description, DescriptionOver = null,
+        MaxVolumetricSpeed = MaxVolumetricSpeedOver ?? MaxVolumetricSpeed, MaxVolumetricSpeedOver = null
+    };
 }
